Most rules in these tests are checked from one side only. The purchase test shows that a short purse opens the gold dialog, but not that it charges nothing or leaves the level locked, and the stage entry is never tried with too few coins. Other gaps: the level-select flag is never shown to be ignored when unset, the survival score is never clamped, a drag is only ever pushed past the last level and never past the first, and the hit test never meets an empty list or nested rects. The saved-level checks also repeat a long cast chain. Cover these opposite sides so that a regression in any of them fails a test.

The tests in this class pin down the rules that the level screens rest on: saved level status, where the level list opens, coin prices, panel drawing, drag settling, hit testing and the back button. Almost every rule is checked from one direction. The purchase test shows that one coin short opens the gold dialog, because `Play.Pos("GoldDialog").y` is 0. Yet the only asserts on `TotalCoin` and `Level2_1Status` come after the second press, when the price is exact. A buy that opened the dialog and still charged the coins, or still unlocked the level, would pass today. That is the most worrying gap, because the coin balance is saved data that players care about.

The stage half of the same test has a similar hole. It loads "stage" with exactly `KEnterBigLevel3` coins, presses Buynextscene with `bigLevel` set to 2, and checks that the coins are gone, `Level3Enter` is 1 and the Lock2 sprite is hidden. Nothing tries the same press with one coin fewer. I want a short run first: load "stage" with `KEnterBigLevel3 - 1`, set `bigLevel` to 2, press, then assert that `TotalCoin` is still `KEnterBigLevel3 - 1`, that `Level3Enter` is not 1, and that `Play.Shown("Animation Planes/Selector/Lock2")` is true. The successful run that follows reloads the scene with its own coin count, so the short run cannot leak into it. The comment at the top of the test then needs to say that a short purse charges nothing, so that it stays true.

For the level-select test, the second scene sets the flag, `CurDifficulty` and `CurLevel`, and asserts bg1 and selection 3. Nothing shows the opposite: with the flag clear, the saved world and level must be ignored. The first scene nearly shows this, but it never sets `CurDifficulty` or `CurLevel`, so it cannot tell "ignored" from "absent". I plan a third scene that sets everything the first one does (`KBigLevel` 2 and `Level2_5Status` 1) and also sets `CurDifficulty` 1 and `CurLevel` 3, leaving the flag alone. If the flag alone decides, the result matches the first scene: "world bg2" and selection 5. The flag has just been cleared by the second scene, so the new scene starts with it false. I set `KBigLevel` in the setup lambda rather than trusting whatever the second scene left behind. That keeps the case about the flag only.

The panel test clamps 123456 to five nines on a normal level panel. The survival panel is drawn with its own layout ("panel survival" then five digits) and is only tested with 42. The clamp probably lives in code shared by both panel kinds, but nothing proves that. Feeding the existing `survival` object 123456 through `SetLevelInfo(-1, GameLevelStatus.Unlocked, 0, 123456)`, clearing `GUI.drawn` and drawing again should give "panel survival digit9 digit9 digit9 digit9 digit9". Today the only survival expectation is "panel survival digit0 digit0 digit0 digit4 digit2" for 42. The new one shows that the padding and the cap agree on five digits.

The drag test has two matching gaps. It shows that a 5-pixel leftward drag (480 to 475) is a tap that loads `KScreenGame`, but a tap threshold that only looked at one direction would still pass. I add the mirror drag, 480 to 485, with the same expectation. The test already carries on dragging after its first tap, so the harness evidently does not leave the level screen when a tap reports a load. The second tap therefore fits in the same place. At the other end, the test drags to -10000 and expects `KMaxLevel - 1`. The mirror case, a drag to +10000 right after it, should clamp to index 0. A layout that clamped only the upper bound would send the selection negative, and no check catches that today.

The hit test checks two overlapping rects and a point outside both. It never tries an empty array, and a loop that returns -1 after finding nothing is easy to break into an exception or a 0. Passing `new Rect[0]` with any point should give -1, the same "miss" value the test already uses for (10, 20).

"The first one wins" is also only shown for two rects that partly overlap. I want a separate fact with one rect inside another, because that is how layered buttons usually sit. With `outerFirst` = (0, 0, 20, 20) then (5, 5, 5, 5), the point (6, 6) lies in both and must give 0. With the order swapped, (6, 6) again gives 0, now the inner rect. The point (15, 15) lies outside the inner rect, which spans 5 to 10, but inside the outer one, which spans 0 to 20, so it gives 1. These values follow from the rule the existing comment states. I keep the points well clear of edges, so the case does not depend on whether a rect's right or bottom edge counts as inside.

The saved-level section reads statuses with `((GameLevelInfo)((UnityScript.Lang.Array)saved[2])[5]).status` four times. That is hard to read, and it would be copied again for any new check. A private static helper in the class that takes the world table, a world and a level and returns the `GameLevelStatus` removes the noise. It changes no expectation: each of the four asserts keeps its expected value and its indices.

With the helper in place I can also tighten that section. The test asserts that `PlayerPrefs` holds `Completed` for `Level1_17Status`, but it never checks that the second manager, which reads the prefs afresh, sees world 1 level 17 as `Completed`. That is the point of reloading, so I add it. I also add the shape check the first loop makes on the live manager: every world in the reloaded table has `KMaxLevel` levels. Both follow from what the test already establishes about the prefs and about the first table.

I considered moving the short-purse checks into new facts of their own. But the existing purchase test already builds the one-coin-short state and presses the button. Asserting right there, before it tops up the coins, costs two lines and tests exactly the state the gold-dialog check sees. The stage case needs its own scene load anyway, and it sits naturally just before the successful stage purchase.

Where a rule might not hold I chose not to assert. I do not claim that completing level 17 unlocks level 18, that a locked panel draws a particular sprite, or that the timer never fires a second time. Nothing in this class establishes those, and a guessed expectation is worse than none.

None of this touches production code, constants or saved formats. Every call used is already used the same way elsewhere in this class: `Play.Scene` with a lambda or tuples, `Play.Run`, `Play.Shown`, `Play.Texture`, `Play.Get`, `PlayerPrefs.GetInt` and `SetInt`, `Utils.HitTest`, `LevelPanel.SetLevelInfo` and `Draw`, and `GUI.drawn.Clear`. No new using directive is needed, since `Assert.NotEqual` and `Assert.True` come from the xUnit namespace already imported.

@@ -5,6 +5,12 @@
 
 public class RuleTests
 {
+	// Reads the status of one level from the nested arrays that GetGameLevel returns.
+	private static GameLevelStatus StatusOf(UnityScript.Lang.Array worlds, int world, int level)
+	{
+		return ((GameLevelInfo)((UnityScript.Lang.Array)worlds[world])[level]).status;
+	}
+
 	[Fact]
 	public void LevelsOpenInOrderAndStaySaved()
 	{
@@ -26,11 +32,17 @@
 		// A second manager reads the prefs afresh, proving that the changes were saved and not
 		// only held in memory.
 		UnityScript.Lang.Array saved = new GameObject("Another").AddComponent<GameLevelManager>().GetGameLevel();
-		Assert.Equal(GameLevelStatus.Unlocked, ((GameLevelInfo)((UnityScript.Lang.Array)saved[2])[5]).status);
+		for (int world = 0; world < GameLevelManager.KWorldCount; world++)
+		{
+			Assert.Equal(GameConstants.KMaxLevel, ((UnityScript.Lang.Array)saved[world]).length);
+		}
+		Assert.Equal(GameLevelStatus.Unlocked, StatusOf(saved, 2, 5));
 		// UnlockNumLevel opens just the named level and leaves the one before it locked.
-		Assert.Equal(GameLevelStatus.Locked, ((GameLevelInfo)((UnityScript.Lang.Array)saved[2])[4]).status);
-		Assert.Equal(GameLevelStatus.Unlocked, ((GameLevelInfo)((UnityScript.Lang.Array)saved[0])[17]).status);
-		Assert.Equal(GameLevelStatus.Locked, ((GameLevelInfo)((UnityScript.Lang.Array)saved[1])[1]).status);
+		Assert.Equal(GameLevelStatus.Locked, StatusOf(saved, 2, 4));
+		Assert.Equal(GameLevelStatus.Unlocked, StatusOf(saved, 0, 17));
+		Assert.Equal(GameLevelStatus.Locked, StatusOf(saved, 1, 1));
+		// The level completed in world 1 reads back as completed, not only in the prefs.
+		Assert.Equal(GameLevelStatus.Completed, StatusOf(saved, 1, 17));
 	}
 
 	[Fact]
@@ -57,13 +69,24 @@
 		Assert.Equal(3, Play.Get<ScrollMenuLayout>("Level Selector").GetCurSel());
 		Assert.Equal(1, GameConstants.KBigLevel);
 		Assert.False(LevelSelector.isOtherComeInFlag);
+		Play.Scene("level", () =>
+		{
+			// Without the flag, a saved world and level are ignored and the chosen world decides,
+			// exactly as in the first case.
+			GameConstants.KBigLevel = 2;
+			PlayerPrefs.SetInt("Level2_5Status", 1);
+			PlayerPrefs.SetInt("CurDifficulty", 1);
+			PlayerPrefs.SetInt("CurLevel", 3);
+		});
+		Assert.Equal("world bg2", Play.Texture("/Animation Planes/Bg"));
+		Assert.Equal(5, Play.Get<ScrollMenuLayout>("Level Selector").GetCurSel());
 	}
 
 	[Fact]
 	public void TheThirdWorldCostsMore()
 	{
-		// Levels in world index 2 cost KLittleLevel3; one coin short opens the gold dialog, and
-		// exactly the price unlocks the level.
+		// Levels in world index 2 cost KLittleLevel3; one coin short opens the gold dialog and
+		// charges nothing, and exactly the price unlocks the level.
 		Play.Scene("level", () =>
 		{
 			GameConstants.KBigLevel = 2;
@@ -72,10 +95,20 @@
 		Play.Run(JobTests.OpenTip);
 		Play.Run("press DifficultTip Buyonelevel");
 		Assert.Equal(0f, Play.Pos("GoldDialog").y);
+		Assert.Equal(GameConstants.KLittleLevel3 - 1, PlayerPrefs.GetInt("TotalCoin"));
+		Assert.NotEqual((int)GameLevelStatus.Unlocked, PlayerPrefs.GetInt("Level2_1Status"));
 		PlayerPrefs.SetInt("TotalCoin", GameConstants.KLittleLevel3);
 		Play.Run("press DifficultTip Buyonelevel");
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoin"));
 		Assert.Equal((int)GameLevelStatus.Unlocked, PlayerPrefs.GetInt("Level2_1Status"));
+
+		// Entering the third world one coin short charges nothing and keeps it locked.
+		Play.Scene("stage", ("TotalCoin", GameConstants.KEnterBigLevel3 - 1));
+		Play.Get<DifficultTipLevelCtrl>("DifficultTip").bigLevel = 2;
+		Play.Run("press DifficultTip Buynextscene");
+		Assert.Equal(GameConstants.KEnterBigLevel3 - 1, PlayerPrefs.GetInt("TotalCoin"));
+		Assert.NotEqual(1, PlayerPrefs.GetInt("Level3Enter"));
+		Assert.True(Play.Shown("Animation Planes/Selector/Lock2"));
 
 		Play.Scene("stage", ("TotalCoin", GameConstants.KEnterBigLevel3));
 		Play.Get<DifficultTipLevelCtrl>("DifficultTip").bigLevel = 2;
@@ -98,6 +131,11 @@
 		GUI.drawn.Clear();
 		survival.Draw();
 		Assert.Equal("panel survival digit0 digit0 digit0 digit4 digit2", Play.Drawn());
+		// The survival score is capped at 99999 as well.
+		survival.SetLevelInfo(-1, GameLevelStatus.Unlocked, 0, 123456);
+		GUI.drawn.Clear();
+		survival.Draw();
+		Assert.Equal("panel survival digit9 digit9 digit9 digit9 digit9", Play.Drawn());
 	}
 
 	[Fact]
@@ -107,12 +145,17 @@
 		ScrollMenuLayout layout = Play.Get<ScrollMenuLayout>("Level Selector");
 		// A 5-pixel drag counts as a tap and plays the centred level.
 		Assert.Contains("load scene " + GameConstants.KScreenGame, Play.Run("drag 480 250 475 250", "wait 0.5"));
+		// The same short drag the other way is a tap too.
+		Assert.Contains("load scene " + GameConstants.KScreenGame, Play.Run("drag 480 250 485 250", "wait 0.5"));
 		Play.Run("drag 480 250 170 250", "wait 0.5");
 		Assert.Equal(4, layout.GetCurSel());
 		Assert.Contains(GUI.drawn, drawn => drawn.image.name == "panel" && Math.Abs(drawn.rect.x - 298) < 0.5f);
 		// A drag far past the end stops on the last level, KMaxLevel - 1.
 		Play.Run("drag 480 250 -10000 250");
 		Assert.Equal(GameConstants.KMaxLevel - 1, layout.GetCurSel());
+		// A drag far past the start stops on the first level, index 0.
+		Play.Run("drag 480 250 10000 250");
+		Assert.Equal(0, layout.GetCurSel());
 	}
 
 	[Fact]
@@ -123,10 +166,24 @@
 		Assert.Equal(0, Utils.HitTest(new Vector2(6, 6), rects));
 		Assert.Equal(1, Utils.HitTest(new Vector2(12, 12), rects));
 		Assert.Equal(-1, Utils.HitTest(new Vector2(10, 20), rects));
+		// With no rects at all, nothing can be hit.
+		Assert.Equal(-1, Utils.HitTest(new Vector2(6, 6), new Rect[0]));
 		Play.Scene("freecoins");
 		GameObject back = GameObject.Find("/Animation Planes/Back");
 		Assert.Equal("(22, 13, 84, 70)", Utils.Map3DPlaneTo2D(back, 84, 70).ToString());
 		Assert.Equal("(59, 43, 10, 10)", Utils.Map3DPlaneTo2D(GameObject.Find("Offer1"), back, 10, 10).ToString());
+	}
+
+	[Fact]
+	public void HitTestPrefersTheEarlierRectEvenWhenOneEnclosesTheOther()
+	{
+		// A small rect inside a large one loses at shared points when the large one comes
+		// first, and wins them when it comes first itself.
+		Rect[] outerFirst = { new Rect(0, 0, 20, 20), new Rect(5, 5, 5, 5) };
+		Assert.Equal(0, Utils.HitTest(new Vector2(6, 6), outerFirst));
+		Rect[] innerFirst = { new Rect(5, 5, 5, 5), new Rect(0, 0, 20, 20) };
+		Assert.Equal(0, Utils.HitTest(new Vector2(6, 6), innerFirst));
+		Assert.Equal(1, Utils.HitTest(new Vector2(15, 15), innerFirst));
 	}
 
 	[Fact]
